The editor round-trip test only ever checks the person-update task editor with one plain last name and a single plain extra property. Values that Razor has to HTML-encode, such as ampersands, angle brackets, quotes and Liquid braces, are never checked. Neither is an editor carrying more than one extra property. The settings check also sits in the same method, so a task-editor failure hides whether the settings editor still works. The task editor should be exercised with several value sets, and each editor's round trip should pass or fail on its own.

Today one test method does two jobs. It builds the UpdatePersonTask editor and renders its view through AspNetCoreForm under the driver's prefix. It posts that form back through UpdateEditorAsync and compares the shown and saved models as JSON. Then, in the same method, it does the same for ValtaTorSettingsDisplayDriver. The task is always given `new WorkflowExpression<string>("Last")` and an ExProperties map holding only "department" = "Dept". Those are plain ASCII values that come through HTML encoding unchanged. A rendered form that failed to decode entities, or a view that only bound the first dictionary entry, would still pass.

The values a real workflow puts into this editor are often Liquid expressions, and extra property values can easily contain ampersands or quotes. The view probably writes them into value attributes through Razor's default encoder. So the test should prove that what comes back from the posted form decodes to exactly what was shown. Take the value "R&D <Sales>". It is probably rendered as "R&amp;D &lt;Sales&gt;". If the form helper or the binding handed back the encoded text, the saved model's JSON would hold "R&amp;D &lt;Sales&gt;" where the shown model's JSON holds "R&D <Sales>", and the assertion would fail. With only "Dept" and "Last", the two JSON strings match whether decoding happens or not.

I turn the task half into an xUnit Theory fed by MemberData. Each case supplies a last name and an extra-properties dictionary. The first case keeps today's values, "Last" with department "Dept", so nothing currently checked is lost. The second uses "{{ Workflow.Input.LastName }}" as the last name and two properties. Those are department "R&D <Sales>" and title "\"Lead\" & 'Owner'", which together cover ampersand, angle brackets, both quote kinds and braces. Two entries also show that the view and the binder carry more than one key. I considered building the dictionary inside the method from flat string parameters. But passing the dictionary itself keeps each case readable as the exact map the editor shows. Each case gets its own instance from the property getter, so assigning it to task.ExProperties shares no state between cases.

I leave out an empty extra-properties case on purpose. An empty map might reasonably come back as an empty map or as null depending on how binding treats an absent collection. That is a separate question from whether shown values survive, and pinning it here would make the test assert a choice nobody has made.

The settings half moves into its own Fact. Left inside the Theory, it would run once per task case for no gain, and a task-editor failure would stop it from running at all. The new Fact repeats the host setup: HostWithSettingsAsync aimed at the shared fixture's CRM, signing in as Administrator, and a fresh scope. The settings driver needs the same configured services, and the file's header comment already explains that a non-administrator gets no settings editor. Its body is otherwise the existing settings lines unchanged, still passing "ValtaTor" as the group for both build and update.

The method names change to say which editor each test covers, because the old plural name no longer fits a method that checks only the task. Nothing else refers to test method names, so this is safe.

Some comments need mending. The comment above the assignments says "one extra property", which is false once the values come from the case. It now refers to the case's extra properties and mentions mis-decoding as well as dropping. The file header gains a sentence saying the task editor is checked with several value sets, including ones the HTML encoder rewrites. Its existing claim about signing in as Administrator remains true of both tests.

What this pins down is the JSON equality of shown and saved models for each case independently. For the first case the serialized models contain "Last" and {"department":"Dept"}, just as today. For the second they must contain the braces, quotes and ampersands literally. The settings comparison keeps the same expectation it has now, reported as its own test.

@@ -2,7 +2,8 @@
  * Checks that the person-update task editor and the site settings editor each post back what they
  * show. Each half builds the editor shape from its display driver and renders the Razor view
  * through AspNetCoreForm under the driver's prefix. It then posts that form back through
- * UpdateEditorAsync and compares the shown and saved models as JSON. The host is signed in as
+ * UpdateEditorAsync and compares the shown and saved models as JSON. The task editor is checked
+ * with several sets of values, including ones the HTML encoder rewrites. The host is signed in as
  * Administrator first, because the settings test later in this document shows that a
  * non-administrator gets no settings editor.
  */
@@ -32,8 +33,18 @@
             _crm = crm;
         }
 
-        [Fact]
-        public async Task EditorsPostBackWhatTheyShowThroughAspNetCoreModelBinding()
+        // Each case gives the task editor a last name and a set of extra properties. The second
+        // puts characters the HTML encoder rewrites into both, so the rendered form has to decode
+        // back to the same text, and it carries more than one extra property.
+        public static IEnumerable<object[]> TaskValues => new[]
+        {
+            new object[] { "Last", new Dictionary<string, string> { ["department"] = "Dept" } },
+            new object[] { "{{ Workflow.Input.LastName }}", new Dictionary<string, string> { ["department"] = "R&D <Sales>", ["title"] = "\"Lead\" & 'Owner'" } },
+        };
+
+        [Theory]
+        [MemberData(nameof(TaskValues))]
+        public async Task TaskEditorPostsBackWhatItShowsThroughAspNetCoreModelBinding(string lastName, Dictionary<string, string> exProperties)
         {
             // The host gets full connection settings aimed at the shared fixture's CRM, so every
             // service the drivers resolve is configured.
@@ -42,10 +53,10 @@
             using var scope = host.Services.CreateScope();
 
             var task = scope.ServiceProvider.GetRequiredService<UpdatePersonTask>();
-            // A workflow expression and one extra property give the editor non-default values, so
-            // a field dropped in the round trip changes the JSON.
-            task.LastName = new WorkflowExpression<string>("Last");
-            task.ExProperties = new Dictionary<string, string> { ["department"] = "Dept" };
+            // A workflow expression and the case's extra properties give the editor non-default
+            // values, so a field dropped or mis-decoded in the round trip changes the JSON.
+            task.LastName = new WorkflowExpression<string>(lastName);
+            task.ExProperties = exProperties;
             var taskDriver = scope.ServiceProvider.GetServices<IDisplayDriver<IActivity>>().OfType<UpdatePersonTaskDisplay>().Single();
             // A BuildEditorContext with no form only displays the editor; the cast fails the test
             // if the driver returns anything but one ShapeResult.
@@ -57,6 +68,16 @@
             // Comparing serialized text checks every property without the models needing value
             // equality.
             Assert.Equal(JsonConvert.SerializeObject(taskShown.Model), JsonConvert.SerializeObject(taskSaved.Model));
+        }
+
+        [Fact]
+        public async Task SettingsEditorPostsBackWhatItShowsThroughAspNetCoreModelBinding()
+        {
+            // The settings driver needs the same fully configured host, and only an Administrator
+            // gets its editor.
+            var host = await CrmFixture.HostWithSettingsAsync(new { HostAddress = _crm.Address, CrmFixture.UserName, CrmFixture.Password, CrmFixture.UserKey });
+            CrmFixture.SignIn(host, "Administrator");
+            using var scope = host.Services.CreateScope();
 
             var site = await scope.ServiceProvider.GetRequiredService<ISiteService>().GetSiteSettingsAsync();
             var settingsDriver = scope.ServiceProvider.GetServices<IDisplayDriver<ISite>>().OfType<ValtaTorSettingsDisplayDriver>().Single();
